When a blank row is added to the instruction sheet detail list, the list stays where it was scrolled, so on a long sheet the new row can land out of sight below. Whenever a blank row is added, bring it into view without moving the selected cell, so the user can see it.

AddEmptyRowMeisaiTable puts the new row at the end of the table, re-evaluates the button state through EnableJudgeBtn_DelLastRow and resets the colours. Nothing in that sequence touches the scroll position of Spr_ShijishoMeisai. The comment there already notes that a change in the last row raises no event, so anything that should follow an added row has to be called explicitly. Scrolling belongs in the same spot.

I want the scroll inside AddEmptyRowMeisaiTable rather than in its callers, because blank rows are added from the control events, the initialisation code and the row buttons, and all of them should behave alike. Making the new row the active cell would also bring it into view, but it would take the user's selection away and could set off cell-change handling, so I only move the viewport. ShowRow with VerticalPosition.Nearest does that, and moves no further than it must.

Take a list of 40 rows with the first 15 on screen. Today, adding a row gives 41 rows and the view still shows the first 15. With the new call the target index is 41 - 1 = 40, and the view moves down until that row is visible. With 3 rows on screen and room for more, the target is index 3, which already fits, so nothing moves.

Some callers may pass a table before it is bound to the spread. If the sheet has no rows then, the index would be -1, so the helper returns early on a RowCount of 0. If it still holds older rows, the scroll lands on the last of those, which is probably harmless because binding replaces them, but I should check that in the initialisation path. I also rely on the sheet being bound to the table, so that the added row appears as its last row; that is probably so. A test should add a row to a list longer than the viewport and check that the last row is visible and the active cell is unchanged, and should also cover an empty sheet.

@@ -278,7 +278,24 @@
         }
 
         /// <summary>
-        /// 指図書明細のDataTableに、空行を追加する
+        /// 明細一覧の最終行が見える位置まで、縦スクロールする（アクティブセルは変更しない）
+        /// </summary>
+        private void ShowLastRowMeisaiSpread()
+        {
+            var sheet = Spr_ShijishoMeisai.ActiveSheet;
+
+            // 一覧が0行の場合は、表示対象がないため何もしない
+            if (sheet.RowCount == 0)
+            {
+                return;
+            }
+
+            // Nearest moves the view only as far as needed, so a row already on screen stays put.
+            Spr_ShijishoMeisai.ShowRow(0, sheet.RowCount - 1, VerticalPosition.Nearest);
+        }
+
+        /// <summary>
+        /// 指図書明細のDataTableに空行を追加し、追加した行が見える位置まで一覧をスクロールする
         /// </summary>
         /// <param name="dataTable">指示書明細テーブル</param>
         private void AddEmptyRowMeisaiTable(DataTable dataTable)
@@ -323,6 +340,9 @@
                     //最終行数変化でイベントが発動しないため、明示的に実行。
                     this.EnableJudgeBtn_DelLastRow();
 
+                    // 追加した行を画面内に表示
+                    this.ShowLastRowMeisaiSpread();
+
                     // 白に初期化
                     this.ChangeBackColorMaisaiSpread();
 
